Every entry this class writes to the event log gets event ID 0, because callers can only pass a message and a level. An administrator filtering Event Viewer or a monitoring rule cannot tell one kind of exporter event from another without parsing the text. Callers should be able to give an event ID with an entry, and every existing call should keep working as it does now. An ID the event log cannot store should not lose the message or raise an error box. The entry should still be written, and its text should record the ID that was asked for.

Today `WriteToLog(string message, string errorLevel)` builds an `EventLog`, sets the source and log names (with the OEM replacements when `GUIContext.OEMVersion` is set), and calls the `WriteEntry(message, EventLogEntryType.X)` overload with one of three entry types depending on the level string. That overload does not take an event ID, so the framework writes 0 for every entry. Whatever the caller knows about what kind of event this is, whether an authorisation mail, an exception report or a debug-mode toggle, reaches the log only as free text.

That is the gap. Event Viewer filters, custom views and most monitoring agents key on source plus event ID. With every entry at 0, the only way to separate them is string matching on the message, which breaks as soon as a message is reworded or translated. The class exists to put this program's events into the log, and the ID is part of what an event log entry is, so the class should carry it.

The callers use the two-argument form today: an authorisation form logging a mailto string as "Information", the exception class logging its built output with a message type, and the about form logging a debug-mode note. All of them must compile and behave exactly as now. So I keep the two-argument `WriteToLog` with the same signature and have it forward to a new three-argument `WriteToLog(message, errorLevel, eventId)` with a default ID of 0. That default is what they get today, so their entries are unchanged down to the ID. The real body moves into the three-argument method. Its name resolution, level mapping and `catch` showing error 46 stay as they are. Only the `WriteEntry` calls change, to the overload that also takes an `int` ID.

I also considered keeping one method and adding an optional parameter `int eventId = 0`. That would compile for source callers, but it changes the method's binary signature, and any other assembly built against the two-argument method would fail at run time when it calls the method. An explicit overload that forwards costs a few lines and avoids that, and it matches how the rest of this file is written, with no optional parameters anywhere.

The awkward part is the range. `EventLog.WriteEntry` with an event ID throws `ArgumentException` when the ID is below 0 or above 65535. If I passed the caller's value straight through, a bad ID would land in the existing `catch`. The user would see error 46 in a message box, and the message itself would never reach the log. For a logging class that is the worst outcome, because one wrong number hides the event that was being recorded. So an out-of-range ID is not passed on. The entry goes out under the default ID 0, and a line is appended to the text saying which ID was requested and that it was written as 0. Nothing is lost, and someone reading the log can see that a caller asked for something it cannot have.

I could have clamped instead, turning 70000 into 65535 and -5 into 0. But clamping makes up an ID that nobody chose, and it could collide with a real one a caller uses deliberately. Falling back to 0 keeps the bad entries together under the same ID that every entry has today, and the appended note carries the real value. Throwing to the caller was never on the table. This class's contract, stated in its header, is that failures are shown, not thrown.

For the bounds I add two private constants next to the `VendorContext` field, `DefaultEventId = 0` and `MaxEventId = 65535`. I also add a small private static `IsValidEventId` that checks `eventId >= 0 && eventId <= MaxEventId`. Naming the upper bound once means the check and the appended text cannot drift apart. The text is built from the same constants, so it reads "outside 0-65535; written as 0".

Within the three-argument body, the check sits after the log and source names are resolved and before the level comparison. It sets two locals, `entryText` and `entryId`, and the three `WriteEntry` calls use those. The level mapping itself is untouched. It is still an exact, case-sensitive match, with anything other than "Error" or "Warning" written as Information, and its comment stays true. A null `message` with a bad ID concatenates as an empty string plus the note, which is harmless. A null message with a good ID goes to `WriteEntry` exactly as it does today.

Two examples. Suppose a caller wants to log a failed authorisation with `WriteToLog("Mail could not be sent", "Error", 1001)`. Today no such overload exists, and the closest call writes the text as an Error under ID 0. With the change, the entry is an Error with ID 1001 and the text unchanged. Now take `WriteToLog("Export done", "Information", 70000)`. If I only switched to the ID-taking `WriteEntry` without the check, the framework would throw, the user would get error 46, and nothing would be logged. With the check, the entry is written as Information under ID 0, and its text reads "Export done", a line break, then "(Requested event ID 70000 is outside 0-65535; written as 0.)". A negative ID such as -5 takes the same path.

The existing `WriteToLog(msg, "Information")` from the about form now forwards with ID 0. `IsValidEventId(0)` is true, so `entryText` is the untouched message and `entryId` is 0. The resulting `WriteEntry` call writes the same entry the old two-argument overload wrote. The exception class's calls with an arbitrary `sMessageType` behave the same, so unknown levels still become Information.

`CheckForLog` and the constructor need no change. The event ID is a property of each entry, not of the source registration, so where the source lives is unaffected. The file header describes what the class writes, so I add a sentence there about the event ID and the fallback, so the summary does not imply that every entry is plain text at 0. The doc comment on the two-argument method now says it uses the default ID, and the new overload documents the valid range and the fallback.

A test should pin down a few things. The two-argument call produces an entry with ID 0 and the exact message, at each of the three levels. The three-argument call with 0, 1 and 65535 writes that ID with the message unchanged, which covers both edges. And -1 and 65536 each produce an entry with ID 0 whose text ends with the note naming the requested value. A last case should check that a bad ID does not trigger the error 46 box, since that is the behaviour the fallback exists to avoid. These tests need a registered source, so they probably belong with whatever integration setup already creates the "Lornerio" log on a test machine. That still has to be checked.

@@ -4,6 +4,8 @@
  * an OEM version and those values are non-empty. The constructor registers the source first,
  * moving it if it is bound to another log, so WriteToLog can then post entries there. Failures are
  * shown to the user in an error message box instead of being thrown.
+ * Entries carry event ID 0 unless the caller supplies one from 0 to 65535; an ID outside that range
+ * is written as 0 and the requested value is appended to the entry text, so the message still lands.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
 		/// source.
 		/// </summary>
 		private VendorContext VendorContext = new VendorContext();
+
+		/// <summary>
+		/// Event ID written when the caller gives none, or gives one the event log cannot store.
+		/// </summary>
+		private const int DefaultEventId = 0;
+
+		/// <summary>
+		/// Largest event ID that EventLog.WriteEntry accepts.
+		/// </summary>
+		private const int MaxEventId = 65535;
 		#endregion
 
 		#region Public Methods
@@ -35,11 +47,22 @@
 		}
 
 		/// <summary>
-		/// Write Entry to the Lornerio Event Log
+		/// Write Entry to the Lornerio Event Log with the default event ID
 		/// </summary>
 		/// <param name="message">Message to write</param>
 		/// <param name="errorLevel">Error/Warning/Information</param>
 		public void WriteToLog(string message, string errorLevel)
+		{
+			WriteToLog(message, errorLevel, DefaultEventId);
+		}
+
+		/// <summary>
+		/// Write Entry to the Lornerio Event Log under a caller-chosen event ID
+		/// </summary>
+		/// <param name="message">Message to write</param>
+		/// <param name="errorLevel">Error/Warning/Information</param>
+		/// <param name="eventId">Event ID from 0 to 65535; other values are written as 0</param>
+		public void WriteToLog(string message, string errorLevel, int eventId)
 		{
 			EventLog eventLog = new EventLog();
 			try
@@ -62,19 +85,29 @@
 					}
 				}
 
+				// Event IDs outside 0..65535 make WriteEntry throw; write such entries under the
+				// default ID and keep the requested value in the text instead of losing the message.
+				string entryText = message;
+				int entryId = eventId;
+				if (!IsValidEventId(eventId))
+				{
+					entryText = message + Environment.NewLine + "(Requested event ID " + eventId + " is outside 0-" + MaxEventId + "; written as " + DefaultEventId + ".)";
+					entryId = DefaultEventId;
+				}
+
 				// Exact, case-sensitive match: "error", "Info" or null all fall through to
 				// Information.
 				if (errorLevel == "Error") 
 				{
-					eventLog.WriteEntry(message, EventLogEntryType.Error);
+					eventLog.WriteEntry(entryText, EventLogEntryType.Error, entryId);
 				}
 				else if (errorLevel == "Warning") 
 				{
-					eventLog.WriteEntry(message, EventLogEntryType.Warning);
+					eventLog.WriteEntry(entryText, EventLogEntryType.Warning, entryId);
 				}
 				else
 				{
-					eventLog.WriteEntry(message, EventLogEntryType.Information);
+					eventLog.WriteEntry(entryText, EventLogEntryType.Information, entryId);
 				}
 
 			}
@@ -129,6 +162,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the ID can be stored by the event log (0 to 65535 inclusive).
+		/// </summary>
+		private static bool IsValidEventId(int eventId)
+		{
+			return eventId >= 0 && eventId <= MaxEventId;
+		}
+
 		#endregion
 	}
 	#endregion
